The column header only shows what its properties held when it loaded. A host that later changes uText, isWeighing or FontColor must also call BindData or BindColor, a later ucStyle change has no redraw call at all, and none of the four can be bound from XAML. Black text also comes up white on load. Make these four properties bindable and have a loaded header redraw as soon as one changes, with each style giving the same frame whichever style preceded it. Black should be black from load. BindData and BindColor must keep working. Setting these properties only from the control's own thread is acceptable.

The four properties that decide how this header looks are plain accessors over private fields. Setting uText stores a string in _uText and does nothing else, and the same goes for _ucStyle, _isWeighing and _fontColor. The control paints from those fields when Loaded fires and afterwards only when someone calls BindData or BindColor. The comment at the top of the class says so itself: the properties raise no change notification, so the host has to remember the second call.

That contract is easy to get wrong, because forgetting the call fails silently. The property reads back the new value while the screen shows the old one. It also splits along a line the host has to know: text goes through BindData, text colour goes through BindColor, and the weighing fill goes through either. For ucStyle there is no public method to call, since the style is applied in the Loaded handler.

The second cost is binding. A WPF binding needs a dependency property as its target, and a plain CLR property cannot be one. A host that keeps its headers in a view model therefore cannot bind uText or isWeighing and has to push values from code. The class already registers one dependency property, StateProperty, so the mechanism is familiar here and needs no new using line.

There is also an inconsistency in the load path. The switch on FontColor in the Loaded handler covers White, Green and Red and sends everything else to a default that paints white. Black is a real value of the enum, and the comment there admits that it shows white until BindColor runs. If redrawing is to be automatic, load and later changes have to agree on the colour, or a header would look different depending on when the value arrived.

I considered keeping the fields and having each setter call the matching Bind method. That would fix the stale display, but it would leave the properties unbindable, and it would need the same loaded check anyway. Raising INotifyPropertyChanged does not help either, because it serves bindings that read from the control, not bindings that write to it. Dependency properties with a change callback cover both needs, and the wrappers keep their names and types, so assignments such as head.uText = "A" still compile.

The defaults have to match what the fields give today. An unset _uText is null, an unset _ucStyle is the zero value of its enum, _isWeighing is false, and _fontColor is new uc.CellFontColor(), which the comment identifies as White. I register exactly those values, using default(...) for the style so that I do not have to assume which member is zero.

One callback is enough for all four. It looks at e.Property and picks the narrowest existing redraw: the style pass for ucStyle, BindData for uText, and BindColor for isWeighing and FontColor. BindColor already repaints the fill and the foreground while leaving the text alone, so it suits both remaining properties, and I avoid three more near-identical static methods.

The callback does nothing unless IsLoaded is true. Hosts normally set several properties while building the control, and the Loaded handler draws from whatever is set by then, so painting earlier is wasted work. The same check covers a header that leaves the visual tree, for instance on a tab that is switched away. A value set meanwhile is stored, and Loaded fires again when the header comes back, which draws it.

Style is the awkward one. The comment above the switch says that unlisted styles, and RightDownCorner with its empty case, keep whatever border thickness, corners and margins the two borders already have. With a single pass at load that means the markup's values. With repeated passes it would mean the previous style's values, so a header going from RightUpCorner to RightDownCorner would keep the old frame. The result would depend on history, which is not acceptable for a property that can be bound.

So the style pass moves into its own method, ApplyStyle, which saves the thickness and corners of bd00 and the corners and margin of bd01 the first time it runs, and puts them back at the start of every later run. I save on the first pass rather than in the constructor because styles and resources from the surrounding tree may not have been resolved that early. The first pass writes nothing back, so the initial load gives the same frame as today.

The Loaded handler then becomes short: ApplyStyle, BindColor, and BindData last, as now. Calling BindColor there replaces the incomplete colour switch, and that is what makes Black work on load. The weighing fill gets set twice in that sequence, both times from the same isWeighing value, which is harmless and cheaper than splitting the public methods further.

Two examples show the difference. Take a loaded header whose uText goes from "A" to "B" with no further call: today _uText becomes "B" and the cell still reads "A", whereas with the callback BindData runs and the cell reads "B". Take FontColor set to Black before load: today the handler falls to default and the foreground is Colors.White, whereas afterwards the handler calls BindColor, whose Black case gives black text.

Existing hosts that still call BindData or BindColor after a change simply repaint the same values. Two effects deserve attention. A host that sets a property and delays the call on purpose now sees the change at once. And a dependency property can be read or set only on the thread that owns the control, whereas a plain field accepted any thread. Hosts probably set these from UI code already, but any weighing or barcode handler that runs on a background thread should be checked.

A test on an STA thread should load the control in a window and pin a few things. Changing each of the four properties after load alters the matching element with no other call. Black is black immediately after load. Going from RightUpCorner to RightDownCorner gives the same frame as loading with RightDownCorner directly. A value set while the header is out of the tree appears once it is back. A binding on uText follows its source, and an untouched header still has null text, no weighing fill and white as its colour.

@@ -1,10 +1,11 @@
 /*
  * Draws a column header cell whose border shape, text, green weighing highlight and text colour
- * come from plain properties set by the host. The Loaded handler applies the style, maps FontColor
- * to a foreground brush and then calls BindData, which writes the text and the background fill.
- * Because the properties raise no change notification, a host that changes uText after load must
- * call BindData again. A host that changes only isWeighing or FontColor can call BindColor, which
- * repaints the fill and foreground but leaves the text alone.
+ * come from dependency properties, so the host can set them in code or bind them in XAML. The
+ * Loaded handler applies the style, then calls BindColor for the fill and foreground and BindData
+ * for the text and fill. Once the control is loaded, changing ucStyle, uText, isWeighing or
+ * FontColor redraws the affected part at once; see OnAppearanceChanged. Changes made while the
+ * control is not loaded are drawn by the next Loaded event. BindData and BindColor stay public for
+ * hosts that call them after a change; the extra call only repaints the same values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class SColumnHead1 : UserControl
     {
+        // The frame bd00 and bd01 had before any style was applied, saved by the first ApplyStyle.
+        bool _frameSaved = false;
+        Thickness _bd00Thickness;
+        CornerRadius _bd00Corner;
+        CornerRadius _bd01Corner;
+        Thickness _bd01Margin;
+
         public SColumnHead1()
         {
             InitializeComponent();
@@ -27,24 +35,34 @@
 
         #region "提供外界設定"
 
-        uc.UserControlStyles _ucStyle;
+        /// <summary>
+        /// Backs ucStyle; a change after load rebuilds the frame.
+        /// </summary>
+        public static readonly DependencyProperty ucStyleProperty = DependencyProperty.Register(
+            "ucStyle", typeof(uc.UserControlStyles), typeof(SColumnHead1),
+            new PropertyMetadata(default(uc.UserControlStyles), OnAppearanceChanged));
         /// <summary>
         /// 設定UserControl的Style
         /// </summary>
         public uc.UserControlStyles ucStyle
         {
-            set { _ucStyle = value; }
-            get { return _ucStyle; }
-        }
-
-        string _uText;
+            set { SetValue(ucStyleProperty, value); }
+            get { return (uc.UserControlStyles)GetValue(ucStyleProperty); }
+        }
+
+        /// <summary>
+        /// Backs uText; a change after load rewrites the text.
+        /// </summary>
+        public static readonly DependencyProperty uTextProperty = DependencyProperty.Register(
+            "uText", typeof(string), typeof(SColumnHead1),
+            new PropertyMetadata(null, OnAppearanceChanged));
         /// <summary>
         /// 設定UserControl的文字
         /// </summary>
         public string uText
         {
-            set { _uText = value; }
-            get { return _uText; }
+            set { SetValue(uTextProperty, value); }
+            get { return (string)GetValue(uTextProperty); }
         }
 
 
@@ -63,14 +81,16 @@
         /// When true, BindData and BindColor fill backgroundRec with RGB 0,254,0; when false the
         /// fill is transparent.
         /// </summary>
-        bool _isWeighing = false;
+        public static readonly DependencyProperty isWeighingProperty = DependencyProperty.Register(
+            "isWeighing", typeof(bool), typeof(SColumnHead1),
+            new PropertyMetadata(false, OnAppearanceChanged));
         /// <summary>
         /// 打包完成的Single表頭會打上綠色，
         /// </summary>
         public bool isWeighing
         {
-            set { _isWeighing = value; }
-            get { return _isWeighing; }
+            set { SetValue(isWeighingProperty, value); }
+            get { return (bool)GetValue(isWeighingProperty); }
         }
 
 
@@ -78,29 +98,46 @@
         /// new CellFontColor() is the enum's zero value, White, so the text is white unless the
         /// host sets another colour.
         /// </summary>
-        uc.CellFontColor _fontColor = new uc.CellFontColor();
+        public static readonly DependencyProperty FontColorProperty = DependencyProperty.Register(
+            "FontColor", typeof(uc.CellFontColor), typeof(SColumnHead1),
+            new PropertyMetadata(new uc.CellFontColor(), OnAppearanceChanged));
         /// <summary>
         /// FontColor，打到Barcode轉色為Black
         /// </summary>
         public uc.CellFontColor FontColor
         {
-            set { _fontColor = value; }
-            get { return _fontColor; }
-        }
-
-
-        #endregion
-
-
-        /// <summary>
-        /// UserControl載入讀取，設定Single表頭的顏色
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Styles not listed here, and RightDownCorner with its empty case, keep whatever
-            // border thickness, corners and margins bd00 and bd01 already have.
+            set { SetValue(FontColorProperty, value); }
+            get { return (uc.CellFontColor)GetValue(FontColorProperty); }
+        }
+
+
+        #endregion
+
+
+        /// <summary>
+        /// Applies the frame for the current ucStyle. Every pass after the first starts from the
+        /// saved frame, so nothing is left over from the style that was shown before.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (_frameSaved)
+            {
+                bd00.BorderThickness = _bd00Thickness;
+                bd00.CornerRadius = _bd00Corner;
+                bd01.CornerRadius = _bd01Corner;
+                bd01.Margin = _bd01Margin;
+            }
+            else
+            {
+                _bd00Thickness = bd00.BorderThickness;
+                _bd00Corner = bd00.CornerRadius;
+                _bd01Corner = bd01.CornerRadius;
+                _bd01Margin = bd01.Margin;
+                _frameSaved = true;
+            }
+
+            // Styles not listed here, and RightDownCorner with its empty case, keep the saved
+            // border thickness, corners and margins of bd00 and bd01.
             switch (ucStyle)
             {
                 case uc.UserControlStyles.NoCorner:
@@ -134,25 +171,17 @@
 
                     break;
             }
-
-
-            // Black has no case here, so it falls to the default and shows white until BindColor,
-            // which does map Black, is called.
-            switch (FontColor)
-            {
-                case uc.CellFontColor.White:
-                    tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                case uc.CellFontColor.Green:
-                    tb01.Foreground = new SolidColorBrush(Color.FromRgb(18, 250, 177));
-                    break;
-                case uc.CellFontColor.Red:
-                    tb01.Foreground = new SolidColorBrush(Colors.Red);
-                    break;
-                default:
-                    tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// UserControl載入讀取，設定Single表頭的顏色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyStyle();
+            this.BindColor();
           
             // Runs last so the text and weighing fill are in place once the style and colours are
             // set.
@@ -164,8 +193,8 @@
 
 
         /// <summary>
-        /// Public so the host can redraw after changing uText or isWeighing; it does not touch the
-        /// foreground colour.
+        /// Writes the text and the weighing fill; it does not touch the foreground colour. Runs by
+        /// itself when uText changes after load, and stays public for hosts that call it directly.
         /// </summary>
         public void BindData()
         {
@@ -182,7 +211,7 @@
 
         /// <summary>
         /// Repaints the weighing fill and text colour from the current isWeighing and FontColor,
-        /// leaving the text unchanged; unlike the Loaded handler it has a Black case.
+        /// leaving the text unchanged. Runs on load and when either property changes after load.
         /// </summary>
         public void BindColor()
         {
@@ -206,6 +235,38 @@
                 default:
                     tb01.Foreground = new SolidColorBrush(Colors.White);
                     break;
+            }
+        }
+
+        #endregion
+
+
+        #region 屬性變更時重繪
+
+        /// <summary>
+        /// Redraws the part that depends on the changed property. Nothing is drawn while the
+        /// control is not loaded, because the Loaded handler draws everything when it is.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SColumnHead1 head = (SColumnHead1)d;
+            if (!head.IsLoaded)
+            {
+                return;
+            }
+
+            if (e.Property == ucStyleProperty)
+            {
+                head.ApplyStyle();
+            }
+            else if (e.Property == uTextProperty)
+            {
+                head.BindData();
+            }
+            else
+            {
+                // isWeighing and FontColor
+                head.BindColor();
             }
         }
 
